Once tiles have piled up in the SAF Test Tool, the only way to get an empty grid is to press Back. That closes the whole tool and stops the test server, so a tester who wants a clean start has to open everything again. Please let the red key on the remote empty the grid of tiles sent by test requests while the tool stays open and ready for more requests. Focus should land on the info tile afterwards, and the info text should mention the key. Back must keep working as it does today.

The root key handler reacts to exactly one key today. On a key-down named XF86Back it calls Hide() and returns true; every other key falls through to the final return false. The loop that gets rid of the tiles sits inside Hide(), next to the disposal of the info tile and the layouts, and Hide() finishes by stopping the server. So clearing the grid cannot be had without tearing everything down.

That matters because the grid only grows during a session. The test server calls CreateItemBoxWithDeeplinkID or CreateItemBoxWithPayload and appends a tile each time, and the store behind them is an array of 100 slots with itemCount as the next free one. A long session ends up with stale tiles mixed in with the ones being tested, and eventually with no free slot left.

I take the tile loop out of Hide() and give it its own method, DisposeItems(), which both paths use. The alternative is a second loop for the red key, but then the handler removal, the disposal and the reset of itemCount would have to stay in step in two places. Calling Hide() and building the screen again would also give an empty grid, but it would stop the server in between, which is the very thing to avoid.

Clearing a live screen needs two things that closing it does not. The focused view may well be one of the tiles about to go, so ClearItems() moves focus to textTile before it disposes anything. The grid also survives, so each tile is removed from mainLayout before its disposal, and then the grid and the scroll view are laid out again. The explicit removal runs on the closing path too. It does no harm there, because Hide() disposes mainLayout only after the tiles are gone.

Take three tiles, so itemCount is 3. Under the present lines a red key-down reaches the handler, matches nothing and returns false, and the three tiles stay. With the new lines the handler calls ClearItems(), slots 0 to 2 are disposed and set to null, itemCount becomes 0, and the handler returns true. The next request then fills slot 0. With XF86Back in the same state, both the present and the new lines call Hide() and return true, and the tiles go through the same steps plus the removal from the grid.

With an empty grid, the loop body never runs and the red key merely puts focus on the info tile, which is fine. Only the Down state counts, as for Back, so the release of the key passes through. Holding the key down may deliver several Down events, and repeating the clearing is harmless. Items that RenderContinueWatchingItem puts into the same grid are handed to ContinueWatchingView and are not in imageTile, so the red key leaves them where they are. That matches the request, which is about tiles sent by test requests.

A few things still have to be checked on a device. I use XF86Red as the key name, by analogy with XF86Back, and the platform may require the colour key to be registered before it reaches the window. The info text gets longer, and since it sits in a single-line tile it should be confirmed that it still fits. The scroll view should also return to the top after a long grid is emptied. The comments that describe Back as the only handled key, and Hide as the only place that disposes tiles, have to change along with the behaviour.

A test should add a few tiles, send a red key-down and check that the grid is empty, that the info tile has focus and that the root view is still there. It should then add another tile and see it appear in slot 0. A second case should send Back with tiles present and confirm that the tool still closes and the server still stops.

@@ -2,7 +2,8 @@
  * Builds and manages the test tool's screen as one shared instance: a header, an info tile, and a
  * scrollable grid of image tiles that the HTTP test server adds, one per deep-link or payload
  * request. Init must run before Show, because Show dereferences the root layout and focuses the
- * info tile that Init creates. Show starts the test server and listens for Back. Hide disposes the
+ * info tile that Init creates. Show starts the test server and listens for Back and for the red
+ * key, which empties the grid without closing the tool. Hide disposes the
  * views, resets the tile count, returns focus to the view passed to Init and stops the server, so
  * Init must run again before the next Show. Pressing Return on a tile opens a message box with the
  * tile's app ID and its deep-link ID or payload.
@@ -51,7 +52,7 @@
         private TextArea? desArea = null;
         /// <summary>
         /// Fixed store of 100 tile slots. itemCount is both the next free slot and the number of
-        /// tiles shown, and Hide disposes slots 0 to itemCount-1.
+        /// tiles shown, and DisposeItems disposes slots 0 to itemCount-1.
         /// </summary>
         ImageTileBottom[] imageTile = new ImageTileBottom[100];
         private int itemCount = 0;
@@ -115,7 +116,7 @@
             // both must change together.
             textTile = new TextTileSingleLine("C_TextTileSingleLine_01", true)
             {
-                MainText = "[INFO] 9075 port is opened. Please use SRV or Given WebPage!",
+                MainText = "[INFO] 9075 port is opened. Please use SRV or Given WebPage! Red key clears the tiles.",
             };
             textTile.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             textTile.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
@@ -294,7 +295,8 @@
 
         /// <summary>
         /// Root-level key handler, active between Show and Hide. Back key-down closes the tool and
-        /// returns true to consume the key; all other keys pass through.
+        /// red key-down empties the grid; both return true to consume the key. All other keys pass
+        /// through.
         /// </summary>
         private bool KeyEventHandler(object? source, View.KeyEventArgs e)
         {
@@ -304,8 +306,44 @@
                 Hide();
                 return true;
             }
+            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName.Equals("XF86Red"))
+            {
+                ClearItems();
+                return true;
+            }
             return false;
         }
+
+        /// <summary>
+        /// Empties the grid while the tool stays open and the server keeps running. Items drawn by
+        /// ContinueWatchingView are not in imageTile, so they stay.
+        /// </summary>
+        private void ClearItems()
+        {
+            // The focused view may be one of the tiles, so focus moves away before they go.
+            FocusManager.Instance.SetCurrentFocusView(textTile);
+            DisposeItems();
+            mainLayout?.UpdateLayout();
+            scrollLayout?.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Takes every tile out of the grid and disposes it. Visits only the slots below itemCount;
+        /// resetting the count to 0 lets the next tile fill the array again from slot 0.
+        /// </summary>
+        private void DisposeItems()
+        {
+            for(int i = 0; i < itemCount; i ++) {
+                if (imageTile[i] != null) {
+                    imageTile[i].KeyEvent -= OnClickEvent;
+                    mainLayout?.Remove(imageTile[i]);
+                    imageTile[i].Dispose();
+                    imageTile[i] = null;
+                }
+            }
+            itemCount = 0;
+        }
+
         /// <summary>
         /// Hands the grid layout and the items to ContinueWatchingView. mainLayout must exist, so
         /// this works only between Init and Hide.
@@ -335,16 +373,7 @@
                 textTile = null;
             }
 
-            // Visits only the slots below itemCount; resetting the count to 0 lets the next Init
-            // fill the array again from slot 0.
-            for(int i = 0; i < itemCount; i ++) {
-                if (imageTile[i] != null) {
-                    imageTile[i].KeyEvent -= OnClickEvent;
-                    imageTile[i].Dispose();
-                    imageTile[i] = null;
-                }
-            }
-            itemCount = 0;
+            DisposeItems();
 
             if (textTileLayout != null)
             {
